A network variable list whose list identifier or packet size is set to something that is not a number is accepted silently: the identifier becomes 0 and the packet size becomes the target's default. The user never learns that the setting was ignored. Adding such a list should fail with an error that names the setting and the offending value. Settings that are left empty must keep working as they do now.

AddObject takes two numbers from the settings of the list and forgives bad text in both. For the list identifier it calls int.TryParse and ignores the result, so any text that does not parse leaves nListIdentifier at 0, and that 0 goes straight into the NetVarPDOList. For the packet size, a failed parse and a non-positive number share one condition, so a typing mistake looks the same as "use the target's size". The method already has a bool result and an stError parameter, yet these lines only set stError to empty and never use it for either setting. The caller in the protocol class does test the result for false, so there is a path for the message; that it ends up in front of the user is probable, but I still have to check it.

Two inputs show the effect. With ListIdentifier set to "abc", the present lines build a list with identifier 0, and two lists with different mistakes end up with the same identifier. With PacketSize set to "25x", they quietly take what GetPackageSize returns for the protocol, or 0 without target settings. Under the new lines both cases return false, and stError reads, for the second one, "The value '25x' of the network variable setting 'PacketSize' is not a valid whole number."

The distinction that matters is between a setting that is not set and one that is set to nonsense. An empty value is legitimate today: it gives identifier 0 and the target's packet size, and I keep both, because refusing it could break projects that rely on the defaults. The same goes for a packet size of "0" or "-1", which parses and still falls back to the target. I could make a missing identifier an error as well, but nothing here says that it is one. This relies on GetValue handing back empty text for an unset parameter, which a test should confirm.

Both settings need the same rule and the same wording, so I put the reading into one small private helper beside GetValue instead of writing the check twice. It returns through a bool and an out string, as AddObject does, which suits the caller better than an exception. The message carries the parameter name and the text, since a bare "invalid setting" would leave the user searching. A number too large for an int also fails to parse and gets the same message, which is why it says "valid whole number". Only the first bad setting is reported.

Both checks come before the NetVarPDOList is created, so a refused list leaves nothing half added. The visible consequence is that a project with a malformed value, which gets through this step today, now stops with an error; that is intended. Tests should pin down "abc" as identifier and "25x" as packet size, each with false, the setting and value in the message, and empty send and receive lists. They should also cover empty values, "0" as packet size, and an ordinary pair such as "1" and "256", which must succeed with an empty stError.

@@ -100,15 +100,21 @@
 			return true;
 		}
 
-		/// <summary>Adds the list of the object, its variables packed into packets of the packet size.</summary>
+		/// <summary>
+		/// Adds the list of the object, its variables packed into packets of the packet size. Fails
+		/// without adding anything when the list identifier or the packet size is not a number.
+		/// </summary>
 		public bool AddObject(NetVarObject nwObject, out string stError)
 		{
-			stError = string.Empty;
 			INetVarProperties props = nwObject.NetVarProperties;
 			int nListIdentifier;
-			int.TryParse(GetValue(props, PARAM_LISTIDENTIFIER), out nListIdentifier);
+			if (!TryGetNumber(props, PARAM_LISTIDENTIFIER, out nListIdentifier, out stError))
+				return false;
 			int nPacketSize;
-			if (!int.TryParse(GetValue(props, PARAM_PACKETSIZE), out nPacketSize) || nPacketSize <= 0)
+			if (!TryGetNumber(props, PARAM_PACKETSIZE, out nPacketSize, out stError))
+				return false;
+			// Without a positive packet size of its own the list uses the one of the target.
+			if (nPacketSize <= 0)
 				nPacketSize = _nwTS != null ? _nwTS.GetPackageSize(GetValue(props, PARAM_PROTOCOL)) : 0;
 
 			NetVarPDOList pdoList = new NetVarPDOList(nListIdentifier, props);
@@ -157,6 +163,20 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Reads a numeric setting. One that is not set counts as 0; one whose text is not a number
+		/// gives an error that names the setting and the text.
+		/// </summary>
+		private static bool TryGetNumber(INetVarProperties props, string stName, out int nValue, out string stError)
+		{
+			stError = string.Empty;
+			string stValue = GetValue(props, stName);
+			if (int.TryParse(stValue, out nValue) || stValue.Length == 0)
+				return true;
+			stError = string.Format("The value '{0}' of the network variable setting '{1}' is not a valid whole number.", stValue, stName);
+			return false;
+		}
+
 		private static string GetValue(INetVarProperties props, string stName)
 		{
 			string stValue;
